Every time the level is set up, one shack and one supply tent are picked at random to stay standing and the rest are collapsed. Nothing stops the same shack or tent from being picked again on the next setup, so a restart can look exactly like the run before it. That undercuts the point of randomising the layout. I would like an inspector option that keeps the standing shack and the standing tent from repeating between consecutive setups. With the option off, the layout and every later random draw must stay exactly as they are now.

SceneSetUp first collapses all 11 shacks and then restores one of them. The index comes from a single UnityEngine.Random.Range(0, 11) call and is copied into ShackActiveNo. The supply tents go the same way: another Range(0, 11) draw is stored in SupplyTentActiveNo. Nothing remembers the previous choice, so every draw is independent. For each structure there is a 1 in 11 chance that the next setup leaves the same one standing. Since the VarInitAndMenuInit file calls SceneSetUp, this probably applies to every restart as well as the first load. A player who restarts can therefore get an identical layout, and the randomisation feels broken.

What I want is a public bool that defaults to false, so the scene behaves as it does today until someone turns it on in the inspector. I also need two private ints that hold the shack and tent indices left standing by the previous call. They start at -1 to mean "no previous layout yet". I won't reuse ShackActiveNo or SupplyTentActiveNo for this. Their default is 0 before the first call, and if I treated that as a previous pick, shack 0 could never stand in a fresh session. A separate sentinel keeps the first setup fully random.

The draw itself belongs in one small helper that takes the count and the previous index, because shacks and tents need the same logic. If the option is off, or no valid previous index is recorded, the helper makes the same single Range(0, count) call as today. That matters beyond the standing index. The seven pickup pairs placed afterwards draw from the same global random stream. If the option-off path consumed a different number of draws, every pickup position would shift. Keeping one identical call means the option-off layout matches today's for any random state.

With the option on, the helper draws Range(0, count - 1) and adds one when the result is at or above the previous index. The current rejection loops for pickup slots suggest another approach: redraw until the value differs. That would also work, but the shift always uses exactly one draw, has no loop, and still gives each of the other count - 1 indices the same chance. For 11 shacks, each of the other ten comes up with probability 1 in 10.

Two examples. Suppose the previous standing shack was 4. Today the next setup calls Range(0, 11), and a result of 4 leaves shack 4 standing again. With the option on, the helper calls Range(0, 10). A result of 3 stays 3, a result of 4 becomes 5, and the largest result, 9, becomes 10. Index 4 cannot come out, and 10 can still be reached. On the first setup of a session the previous index is -1, so the helper falls through to Range(0, 11) and any of the 11 shacks can stand, just as now.

The helper also guards edge cases. If the previous index is outside 0 to count - 1, it is ignored. If count is below 2, the helper falls back to the plain draw, because there is no other index to move to and Range(0, 0) would be meaningless. Neither case can happen with the fixed count of 11 used here. They only keep the helper honest if it gets reused.

At both draw sites, the previous-index field is updated right after the pick. It is updated whether or not the option is on. Turning the option on in the middle of a session then still knows what the last layout was. ShackActiveNo and SupplyTentActiveNo are assigned from rndIntNo exactly as before, so anything reading them later sees an index in the same 0 to 10 range.

The comment above the shack draw says the index runs from 0 to 10 because Range excludes its upper bound. That is still true through the helper, but I'll extend it to mention the skip. I'll also add a short line for the tent draw. The header comment and the summary on SceneSetUp describe how the standing structures are chosen, so each gets a sentence about the option. In GameEquipItems the bike is placed at BikeSpawnTransform[ShackActiveNo]. The existing comment says SceneSetUp must set that index first. I'll add that skipping the previous shack also moves the bike to a different spawn point, since the two are tied.

Nothing else needs to change. GameRestart still only calls VarInit. The pickup placement and the camera setup at the end of SceneSetUp are untouched. The outside reference that looks the type up by name and the calls from the VarInit file keep working, because no existing member is renamed or changes signature.

A test should set the option on, call SceneSetUp a few dozen times in a row, and assert that ShackActiveNo and SupplyTentActiveNo never equal their values from the previous call. It should also check that both stay within 0 to 10. A second test should fix the random state with the option off, record ShackActiveNo, SupplyTentActiveNo and the seven PickUpGunClipActiveNo entries, and compare them with a run under the same state. The helper can also be tested directly: with a previous index of 4 and count 11, no draw returns 4 and every other value eventually appears.

@@ -1,7 +1,8 @@
 /*
  * Sets up a level for this partial MonoBehaviour. SceneSetUp picks one standing shack and one
  * standing supply tent out of 11 each, collapses the rest, and places seven gas-can and gun-clip
- * pickups on free spawn points. Start runs per-session setup: quality, screen scaling, camera
+ * pickups on free spawn points. With AvoidRepeatedLayout set, it never leaves the same shack or
+ * tent standing twice in a row. Start runs per-session setup: quality, screen scaling, camera
  * alignment, and awards and XP read from PlayerPrefs, then it calls VersionUpdate and VarInit;
  * GameRestart repeats only VarInit. GameEquipItems reads equipment flags from PlayerPrefs and
  * shows or hides the horse, bike, jeep and spear. It places the bike using the ShackActiveNo index
@@ -13,8 +14,39 @@
 public partial class AssassinMainLoopBackUp : MonoBehaviour
 {
 	/// <summary>
+	/// When true, SceneSetUp never leaves the same shack or the same supply tent standing on two
+	/// consecutive calls, so a restart always shows a different layout. Off by default.
+	/// </summary>
+	public bool AvoidRepeatedLayout = false;
+	
+	// Indices left standing by the previous SceneSetUp call; -1 until the first call.
+	private int previousShackNo = -1;
+	private int previousSupplyTentNo = -1;
+	
+	/// <summary>
+	/// Draws a standing index from 0 to count - 1. With AvoidRepeatedLayout on and a previous
+	/// index recorded, that index is skipped and the other count - 1 values stay equally likely.
+	/// With the option off it makes the same single Random.Range(0, count) call as before.
+	/// </summary>
+	public virtual int PickStandingIndex(int count, int previousNo)
+	{
+		if(!(this.AvoidRepeatedLayout) || (previousNo < 0) || (previousNo >= count) || (count < 2))
+		{
+			return UnityEngine.Random.Range(0, count);
+		}
+		// One draw over the remaining values, shifted past the previous index.
+		int drawnNo = UnityEngine.Random.Range(0, count - 1);
+		if((drawnNo >= previousNo))
+		{
+			drawnNo++;
+		}
+		return drawnNo;
+	}
+	
+	/// <summary>
 	/// Rebuilds the randomized layout on each call: all structures collapsed, one shack and one
-	/// tent restored, and every pickup slot cleared before new ones are drawn.
+	/// tent restored, and every pickup slot cleared before new ones are drawn. With
+	/// AvoidRepeatedLayout on, the shack and tent restored last time are not picked again.
 	/// </summary>
 	public virtual void SceneSetUp()
 	{
@@ -41,8 +73,10 @@
 			this.iLoop++;
 		}
 		// The integer Random.Range excludes its upper bound, so the index is 0 to 10, which
-		// matches the 11 entries of each shack array.
-		this.rndIntNo = UnityEngine.Random.Range(0, 11);
+		// matches the 11 entries of each shack array. With AvoidRepeatedLayout on, the shack left
+		// standing by the previous call is skipped.
+		this.rndIntNo = this.PickStandingIndex(11, this.previousShackNo);
+		this.previousShackNo = this.rndIntNo;
 		// Kept so GameEquipItems can use the bike spawn point paired with the standing shack.
 		this.ShackActiveNo = this.rndIntNo;
 		this.ShackObj[this.rndIntNo].active = true;
@@ -67,7 +101,9 @@
 			this.SupplyCollapseLeftColObj[this.iLoop].active = true;
 			this.iLoop++;
 		}
-		this.rndIntNo = UnityEngine.Random.Range(0, 11);
+		// Same draw for the supply tents, skipping the previous standing tent when asked.
+		this.rndIntNo = this.PickStandingIndex(11, this.previousSupplyTentNo);
+		this.previousSupplyTentNo = this.rndIntNo;
 		this.SupplyTentActiveNo = this.rndIntNo;
 		this.SupplyTentObj[this.rndIntNo].active = true;
 		this.SupplyTentLayer1Obj[this.rndIntNo].active = true;
@@ -423,7 +459,8 @@
 			this.BikeRideWaterSplashStanding.SetActiveRecursively(false);
 			this.BikeRideShadowTrans.GetChild(0).gameObject.layer = 8;
 			// Places both the parked bike and its ride copy at the spawn point indexed by
-			// ShackActiveNo, so SceneSetUp must have set that index first.
+			// ShackActiveNo, so SceneSetUp must have set that index first. When AvoidRepeatedLayout
+			// skips the previous shack, the bike spawn point changes along with it.
 			this.BikeTransform.position = this.BikeSpawnTransform[this.ShackActiveNo].position;
 			this.BikeTransform.rotation = this.BikeSpawnTransform[this.ShackActiveNo].rotation;
 			this.BikeRideTransform.position = this.BikeSpawnTransform[this.ShackActiveNo].position;
